Reading a board's filter rule can hand back a rule whose tag lists are null. That happens when the stored JSON leaves out a list or sets it to null. Matching a task against such a rule, or ticking tags in the board settings window, then fails with a null reference instead of treating the list as empty. Separately, the default rule and any rule built from caller lists share those list objects, so changing a rule's lists can quietly change the caller's lists or the app-wide default.

A parsed rule should always have usable lists that belong to it alone.

The `board_filter_rule_TagList` getter goes to some trouble never to return null. Blank text, malformed JSON and the JSON text null all end in a default `Cboard_filter_rule`. What it does not guard is the inside of a rule that did deserialize. If the stored text is `{"except_tag":["b"]}`, or has `"contain_tag":null`, the object comes back non-null but with a null `contain_tag`. `IsMatch` then calls `contain_tag.Contains(CState.allTag)` and throws. The settings window calls `board_filter_rule_TagList.contain_tag.Contains(mT.tag_id)` for every tag, so it throws there as well. Elsewhere the program reads `r.contain_list.Count` to recognise the default rule, and that fails the same way when `contain_list` is null.

The deserializer makes this worse. The only constructor takes `_contain_tag` and `_contain_list`, and those names do not match the `contain_tag` and `contain_list` properties. So Json.NET probably passes null for both parameters and fills the properties afterwards from whatever the JSON holds. A key that is missing therefore leaves a null list. An explicit null in the JSON overwrites the empty `except_tag` that the constructor set up.

The second weakness is in the constructor, whose comment says plainly that the two lists are stored by reference. The default rule is built from `CState.contain_listDefault`, which is probably one shared list. The getter's comment invites callers to edit the returned rule and assign it back. Any caller that does `rule.contain_list.Add(...)` on a default rule is then editing the shared default itself, and every later board with a blank rule would see the extra entry. The same aliasing applies to the lists the settings window passes in, although there the rule is serialized at once, so no harm follows today.

I want to fix both at the source rather than scatter null checks through the callers. The constructor should copy what it is given and turn a null argument into an empty list. That one rule covers the default path, the settings window's path and the deserializer's null parameters. The getter's two default branches can then stay as they are, because the constructor now copies `CState.contain_listDefault`.

The constructor cannot catch everything. Json.NET assigns the properties after construction, so an explicit `"contain_tag":null` still lands as null. For that I'm adding a small normalising method on `Cboard_filter_rule` that replaces any null list with an empty one. The getter calls it on every rule that deserialized. I'm keeping it internal, since it belongs to the parsing path and is not meant for outside use.

I'm filling a missing `contain_list` with an empty list, not the default list. An empty list keeps every current reader's result the same. The settings window's check for "2" is false for both null and empty, so nothing changes there. The check that recognises the default rule goes from throwing to a plain false. Falling back to `CState.contain_listDefault` would silently change which boards count as the default, and that is a behaviour choice I don't want to make here.

`IsMatch` is still reachable with a rule built by hand whose `contain_tag` was later set to null. I'm making it return false in that case, after the exclusion check, which is exactly what an empty include list gives: no all-tag marker, no shared tag, no no-tag marker. Exclusion still comes first, and `except_tag` already tolerates null.

Two examples. With `{"except_tag":["b"]}` stored, the current code throws in `IsMatch` for any task not tagged b. With the new code the rule has an empty `contain_tag`, so a task tagged {a} gives false and a task tagged {b} gives false through the exclusion. With a blank rule, the current getter returns a rule whose `contain_list` is the very object `CState.contain_listDefault`, so adding "2" to it changes the default everywhere. The new getter returns a private copy with the same entries, so the same addition stays local until it is assigned back.

Nothing about the stored format changes. Serialization still writes the same three properties, and a rule with all three lists present reads back identically. Callers that build a rule and assign it straight back, as the settings window does, get the same JSON as before. The header comment and the constructor comment need updating so they describe the copying and the never-null lists.

Tests should pin down five things. JSON missing each list reads back with empty lists. Explicit nulls read back as empty lists. `IsMatch` on such a rule returns false and does not throw. Mutating a default rule's `contain_list` leaves `CState.contain_listDefault` unchanged. Mutating the list passed to the constructor afterwards does not alter the rule.

@@ -4,7 +4,8 @@
  * board_filter_rule and list_sort_result. board_filter_rule_TagList and list_sort_resultEx parse
  * that JSON again on every read, fall back to empty defaults, and write back through the raw
  * string properties. Cboard_filter_rule is the parsed filter, and its IsMatch checks a ModelList's
- * tags against the included and excluded tag lists.
+ * tags against the included and excluded tag lists. A parsed rule never has a null list, and the
+ * lists it holds are its own copies, never the caller's lists or the shared default list.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,6 +134,10 @@
                     catch (Exception ex) { }
                     if (rule == null)
                         rule = new Cboard_filter_rule(new List<string>(), CState.contain_listDefault);
+                    else
+                        // JSON that leaves out a list, or stores it as null, would otherwise give a
+                        // rule whose list is null; such lists read as empty instead.
+                        rule.FillMissingLists();
                     // A new object is built on each read, so changing its lists leaves the stored
                     // string as it was. Changes only persist once the rule is assigned back
                     // through the setter.
@@ -276,11 +281,26 @@
         /// </summary>
        public Cboard_filter_rule(List<string> _contain_tag,List<string> _contain_list)
         {
-            // except_tag always starts empty. The two lists passed in are stored by reference, not
-            // copied.
-            this.contain_tag = _contain_tag;
+            // except_tag always starts empty. The two lists passed in are copied, so changing the
+            // rule's lists later never reaches the caller's lists or the shared default list. A
+            // null argument, which the JSON deserializer passes here, gives an empty list.
+            this.contain_tag = _contain_tag != null ? new List<string>(_contain_tag) : new List<string>();
             this.except_tag = new List<string>();
-            this.contain_list = _contain_list;
+            this.contain_list = _contain_list != null ? new List<string>(_contain_list) : new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces any list that the stored JSON left null with an empty one, so the parsed rule
+        /// can be read and matched without null checks.
+        /// </summary>
+        internal void FillMissingLists()
+        {
+            if (contain_tag == null)
+                contain_tag = new List<string>();
+            if (except_tag == null)
+                except_tag = new List<string>();
+            if (contain_list == null)
+                contain_list = new List<string>();
         }
         /// <summary>
         /// 包含这些元素中的任何一个
@@ -304,6 +324,9 @@
             // Exclusion is checked first and wins over every inclusion case. For example, tags
             // {a,b} with except {b} gives false even when contain_tag holds CState.allTag.
             if (except_tag != null && m.tag_list.Intersect(except_tag).Any())
+                return false;
+            // A null include list behaves like an empty one: it includes nothing.
+            if (contain_tag == null)
                 return false;
             // A task matches in one of three ways: contain_tag holds the all-tag marker, the task
             // shares at least one tag with contain_tag, or the task has no tags and contain_tag
